When a server in the shared test fixture fails to come up, the run does not fail, it hangs. If the websocket server's startup throws, the constructor waits forever. If the upload server dies or is slow to listen, the upload tests fail later with confusing errors. The test client has a similar gap: a refused connection, or a socket that the server closes or breaks, shows up only as a 30-second timeout that hides the cause. Startup should fail promptly with the real cause, and the client should report a closed or broken connection at once.

The fixture constructor starts two servers. The upload server is fired off with Task.Run around UploadServer.Program.Main, and nothing ever looks at that task again. The websocket server is started inside the form's Load handler on an STA thread, which then sets a ManualResetEventSlim. The constructor meanwhile sits in started.Wait() with no timeout. Each of these has a way to go wrong that the fixture does not notice.

The worst case is an exception from Program.StartServer. It is thrown inside the Load handler, so started.Set() is never reached. Depending on how WinForms routes the exception, the UI thread either dies or shows a dialog on a background thread no one watches. Either way started.Wait() never returns. Every test in the "server" collection then sits behind a constructor that never finishes. The same thing happens if creating the form or Application.Run throws before Load fires. To the person running the tests, it looks like a hang, not a failure.

The upload server has the opposite problem. If Main throws, for example because the port is taken or the folder argument is rejected, the exception stays inside an unobserved Task. The fixture reports success, and the upload tests fail later with connection errors that say nothing about the real cause. There is also a plain race: the task is started and the constructor moves straight on. The upload server may not be listening yet when the first upload test runs, although the websocket startup usually takes long enough to hide this.

On the client side, Client collects only OnMessage events into a BlockingCollection. Send then waits up to 30000 milliseconds for the next one. If the server drops the connection after a frame, nothing arrives. The test waits the full 30 seconds and fails with "no reply to 3;scan", and the close code and reason the server sent are lost. Connect is worse. websocket-sharp reports a failed handshake through its events and ReadyState rather than by throwing. A wrong path or a server that is not up gives a Client that looks fine until its first Send times out.

For the fixture, I want one bound on startup, StartTimeout, set to 30 seconds to match the client's own wait. The constructor should turn every failure into an exception thrown from the constructor itself, so xunit reports it as a fixture failure with a proper stack. In the UI thread, the StartServer call gets a try/catch that stores the exception in a field, and started.Set() runs whether or not StartServer threw. The whole thread body also gets an outer catch that records the first failure and releases the constructor, which covers form creation and Application.Run. The ManualResetEventSlim's set and wait order the write to _startFailure before the read, so the field needs no extra locking. started.Wait(StartTimeout) returns false if Load never runs, and that becomes a TimeoutException. A recorded failure becomes an InvalidOperationException carrying the original exception as its inner exception.

For the upload server, I keep the Task and poll the port. A new WaitForUploadServer method tries a TcpClient connection to the host and port split out of the UploadServer constant. It returns on the first connection that succeeds, sleeps 100 milliseconds between failed attempts, and throws a TimeoutException after StartTimeout. Each time round the loop it checks whether the task has faulted and, if so, throws with the task's base exception. That means a Main that crashes is reported at once instead of after the whole timeout.

I check IsFaulted and not IsCompleted on purpose. Main probably blocks while it serves, but if it starts a listener and returns normally, a completed task would be a false alarm. Only a fault is a sure sign of failure.

The probe opens a TCP connection and closes it without sending a request. An HTTP server should treat that as an aborted connection and carry on. That is probably how this one behaves, but it is worth confirming once. A probe that upset the server would surface as failing upload tests, not as a silent problem.

I considered simply giving Task.Run a continuation that rethrows, or calling Wait on the task with a timeout. Neither works. If Main blocks while serving, the task never completes, so waiting on it proves nothing about whether the port is open. Polling the port tests the thing the upload tests actually depend on, and the fault check covers crashes. I also considered putting the port check on the websocket server, but StartServer returning a WebSocketServer on the UI thread is already the signal the fixture trusts there.

For the client, a separate cancellation token or a CompleteAdding on close would work. But both risk losing a reply that was queued before the close, or make a late OnMessage throw on the socket thread. Queuing every socket event in one collection is simpler and keeps arrival order for free. The collection becomes BlockingCollection<EventArgs>, renamed _events because it is private. OnMessage, OnClose and OnError all add to it. Send still waits with the same 30000 millisecond timeout and the same "no reply to " + frame text when nothing comes. If the next event is not a MessageEventArgs, it fails at once, appending a description of the close (code and reason) or the error message.

After Connect, the constructor checks ReadyState against WebSocketState.Open. If the connection is not open, it takes whatever event is queued without blocking and fails with "could not connect to" the path plus that description. One detail: System.IO also defines ErrorEventArgs, and the file imports both System.IO and WebSocketSharp, so the new code writes WebSocketSharp.ErrorEventArgs in full. CloseEventArgs and WebSocketState have no clash among the imported namespaces.

Take an example. Suppose StartServer throws. Today the test run never finishes. With the change, the constructor throws InvalidOperationException("the websocket server did not start") with the StartServer exception inside, and every test in the collection reports that cause. Now suppose a test sends "3;scan" and the server closes the socket instead of replying. Today the test blocks for 30 seconds and reads "no reply to 3;scan". With the change, the close event is dequeued immediately and the failure reads "no reply to 3;scan: connection closed (" followed by the close code and reason from the server.

Callers see no other change. Send, Json, Page, Scan and ImageCount keep their signatures and return the same objects for normal replies. The timeout text stays the same. ServerFixture.UploadServer, Uploads and Configure are untouched. Dispose still stops only the websocket server. When the constructor throws, xunit does not call Dispose, so the null _server left by a failed start never reaches it. Client.Dispose's Close now enqueues a CloseEventArgs, which is harmless because nothing reads the queue after dispose.

What the existing tests must keep confirming is the normal path: a healthy fixture still starts, and every Send still gets its one reply. The header comment needs updating so it describes the wait for the upload port, the startup timeout, and the immediate failure on close or error. The comments on the queue field and on Send must also stop saying that only replies are queued and that only a missing reply fails a test.

@@ -1,10 +1,12 @@
 /*
  * Starts the servers these tests talk to and gives them a client that waits for each reply. The
  * constructor writes PNG pages for sources A, B and C into a fresh temp folder and points
- * TWAIN_SOURCES at it. It starts the upload server on port 18181, which writes into Uploads. It
- * then blocks until Program.StartServer has run on an STA form thread. Client pairs each frame it
- * sends with the next message it receives, so a test must send its frames one at a time and expect
- * exactly one reply to each.
+ * TWAIN_SOURCES at it. It starts the upload server on port 18181, which writes into Uploads, and
+ * waits until that port accepts connections. It then blocks until Program.StartServer has run on
+ * an STA form thread. If either server fails or does not come up within StartTimeout, the
+ * constructor throws with the cause instead of hanging. Client pairs each frame it sends with the
+ * next message it receives, so a test must send its frames one at a time and expect exactly one
+ * reply to each; a close or error on the connection fails the waiting test at once.
  */
 using Bradetor.Didgah.ClientTools;
 using Bradetor.Didgah.ClientTools.SocketServices;
@@ -13,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,7 +49,15 @@
         public readonly string Uploads = Path.Combine(Path.GetTempPath(), "uploads-" + Guid.NewGuid().ToString("N"));
         public readonly string Sources = Path.Combine(Path.GetTempPath(), "sources-" + Guid.NewGuid().ToString("N"));
         private Form _mainForm;
+        /// <summary>
+        /// How long the constructor waits for each server to come up before it gives up.
+        /// </summary>
+        public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private WebSocketServer _server;
+        /// <summary>
+        /// The first exception from the form thread while it starts the websocket server.
+        /// </summary>
+        private Exception _startFailure;
 
         public ServerFixture()
         {
@@ -59,29 +70,79 @@
             Environment.SetEnvironmentVariable("TWAIN_SOURCES", Sources);
             // Passes only the port part of UploadServer, 18181, together with the folder the
             // upload server writes into.
-            Task.Run(() => global::UploadServer.Program.Main(new[] { UploadServer.Split(':')[1], Uploads }));
+            var upload = Task.Run(() => global::UploadServer.Program.Main(new[] { UploadServer.Split(':')[1], Uploads }));
+            WaitForUploadServer(upload);
 
             var started = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
-                _mainForm = new Form { Text = "ClientTools5" };
-                // The server is started from Load, so StartServer runs on the UI thread once the
-                // form is being shown.
-                _mainForm.Load += (sender, e) =>
-                {
-                    _server = Program.StartServer(_mainForm, lines => { });
-                    // Releases the constructor, which is waiting below until the server has been
-                    // started.
+                try
+                {
+                    _mainForm = new Form { Text = "ClientTools5" };
+                    // The server is started from Load, so StartServer runs on the UI thread once the
+                    // form is being shown.
+                    _mainForm.Load += (sender, e) =>
+                    {
+                        try
+                        {
+                            _server = Program.StartServer(_mainForm, lines => { });
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the constructor, which rethrows it once it is released.
+                            _startFailure = ex;
+                        }
+                        // Releases the constructor, which is waiting below until the server has
+                        // been started or has failed to start.
+                        started.Set();
+                    };
+                    Application.Run(_mainForm);
+                }
+                catch (Exception ex)
+                {
+                    // A failure before or around Load must not leave the constructor waiting.
+                    _startFailure = _startFailure ?? ex;
                     started.Set();
-                };
-                Application.Run(_mainForm);
+                }
             });
             // The window's message loop runs on an STA thread; as a background thread it does not
             // keep the test process alive.
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            started.Wait();
+            if (!started.Wait(StartTimeout))
+                throw new TimeoutException("Program.StartServer did not run within " + StartTimeout);
+            if (_startFailure != null)
+                throw new InvalidOperationException("the websocket server did not start", _startFailure);
+        }
+
+        /// <summary>
+        /// Polls the upload server's port until it accepts a connection, so the upload tests never
+        /// race its startup. A faulted task means Main threw, which is reported at once.
+        /// </summary>
+        private static void WaitForUploadServer(Task upload)
+        {
+            var parts = UploadServer.Split(':');
+            var deadline = DateTime.UtcNow + StartTimeout;
+            while (true)
+            {
+                if (upload.IsFaulted)
+                    throw new InvalidOperationException("the upload server did not start", upload.Exception.GetBaseException());
+                try
+                {
+                    using (var probe = new TcpClient())
+                    {
+                        probe.Connect(parts[0], int.Parse(parts[1]));
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("the upload server did not listen on " + UploadServer + " within " + StartTimeout);
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private void Page(string name, int width, int height, Color color)
@@ -121,26 +182,51 @@
     {
         private readonly WebSocket _socket;
         /// <summary>
-        /// OnMessage runs on the socket's own thread, so replies are queued here and Send takes
-        /// them in arrival order.
-        /// </summary>
-        private readonly BlockingCollection<MessageEventArgs> _messages = new BlockingCollection<MessageEventArgs>();
+        /// The socket's events run on its own thread, so they are queued here and Send takes them
+        /// in arrival order. Besides replies the queue holds closes and errors, so a test waiting
+        /// for a reply learns at once that none will come.
+        /// </summary>
+        private readonly BlockingCollection<EventArgs> _events = new BlockingCollection<EventArgs>();
 
         public Client(string path)
         {
             _socket = new WebSocket("ws://localhost:8181" + path);
-            _socket.OnMessage += (sender, e) => _messages.Add(e);
+            _socket.OnMessage += (sender, e) => _events.Add(e);
+            _socket.OnClose += (sender, e) => _events.Add(e);
+            _socket.OnError += (sender, e) => _events.Add(e);
             _socket.Connect();
+            // Connect reports a failed handshake through the events instead of throwing, so the
+            // state is checked here and the queued cause is named.
+            if (_socket.ReadyState != WebSocketState.Open)
+            {
+                EventArgs cause;
+                _events.TryTake(out cause);
+                Assert.True(false, "could not connect to " + path + ": " + Describe(cause));
+            }
         }
 
         public MessageEventArgs Send(string frame)
         {
             _socket.Send(frame);
-            MessageEventArgs message;
+            EventArgs next;
             // Waits up to 30 seconds for the next reply and fails the test, naming the frame, if
-            // none arrives.
-            Assert.True(_messages.TryTake(out message, 30000), "no reply to " + frame);
+            // none arrives or the connection closes or fails first.
+            Assert.True(_events.TryTake(out next, 30000), "no reply to " + frame);
+            var message = next as MessageEventArgs;
+            Assert.True(message != null, "no reply to " + frame + ": " + Describe(next));
             return message;
+        }
+
+        /// <summary>Names a queued close or error for a test failure.</summary>
+        private static string Describe(EventArgs e)
+        {
+            var close = e as CloseEventArgs;
+            if (close != null)
+                return "connection closed (" + close.Code + " " + close.Reason + ")";
+            var error = e as WebSocketSharp.ErrorEventArgs;
+            if (error != null)
+                return "connection error: " + error.Message;
+            return e == null ? "no event" : e.GetType().Name;
         }
 
         public JObject Json(string frame) => JObject.Parse(Send(frame).Data);
